Parsing a query does two jobs in one method. It works out the table and builds the descriptor, and for legacy queries it also sends a live request, reads the header row and decides which failures to report. The general steps are buried under that request handling, along with placeholder values and a bare read limit that only the legacy path needs. Separate the two, so that parsing reads as a short choice between the two sources of column names. Results, error messages and the failures that are currently ignored must stay exactly as they are.

The method that takes a source connection and a query serves two kinds of query. When qp.legacy is true it has to ask the data source for column names, and otherwise it takes them from qp.columns. Both routes end in the same step, where each name becomes a FieldInfo tagged with qp.tablename. That is a simple shape, but it is hard to see, because the legacy route is written out in full in the middle: token lookup, request, limited reader, CSV parsing and a catch block with its own rule about what to report.

The declarations at the top show the cost. limitedReader sits at method level only because the catch has to inspect it, yet a query that is not legacy never touches it. columnNames starts as an empty array although the non-legacy branch always overwrites it, so the empty value matters only when a legacy request fails quietly. fieldDescriptors also starts as an empty array, and nothing reads that value before the Select replaces it. The comment about not reading beyond a predefined limit opens the whole method, while the limit itself is a bare 10000 much further down.

I move the header request into a private method, ReadHeaderColumnNames, which takes the source connection and the query and returns the names. The legacy branch then sets its preview flag and assigns the result, and the other branch assigns qp.columns as before. The reader variable and the empty fallback go with the code that gives them meaning. In the parsing method columnNames can be declared without a value, and the compiler then checks that both branches supply one, which the placeholder used to hide.

I considered extracting only the token lookup and the CreateResponse call. That would shorten the block a little, but the catch would stay in the parsing method, and the catch is the hardest part to follow. Its condition depends on whether limitedReader was created and whether it went past its limit, so the reader, the request and the catch belong together. Splitting them would mean passing the reader's state between methods, which is worse than the present layout.

The token lookup has to stay inside the try. Today, if reading ConnectionProperties or the jwt property throws, limitedReader is still null, the condition is false and the exception is swallowed. Looking the token up in the parsing method and passing it along would look neat, but it would let that exception escape. So the new method receives the connection itself and does the lookup where the catch still covers it.

The catch keeps its condition unchanged: it throws a ParserException only when the reader exists and IsLimitExceed is false. It also still runs after the using block has disposed the reader, so the flag is read at the same moment as today. I keep a local columnNames in the new method instead of returning straight from inside the using. If disposal threw after the names had been read and the limit had been hit, the present code would swallow that and still use the names, and a shared return at the end keeps that outcome.

Take a legacy query whose response begins with the row Date,Price. At present the CSV reader yields those two names, and the Select makes two FieldInfo objects, Date first and Price second, both carrying the parsed table name. With the new arrangement ReadHeaderColumnNames returns the same two-element array and the same Select produces the same two fields in the same order. The request is still sent once, with the same suffix and token.

Now take a legacy query where CreateResponse throws. Today limitedReader is null, nothing is rethrown, and the empty array leads to a descriptor without fields. Afterwards the new method returns its own empty array and the descriptor is again without fields. If ReadRow fails while the reader is still within its limit, both arrangements throw the ParserException whose text starts with "Error retrieving all field names from the table: " and which carries the original exception inside.

I also give the 10000 a name, HeaderReadLimit, and put the existing warning about the limit beside it, since that number is what the warning is about. I do not state a unit for it, because whether the limited reader counts characters or bytes would still have to be checked. The row-limit suffix stays a literal next to its own comment, as it has one use and is already explained there.

The program registers this class in its container as the IQueryParserService, so the constructor and both Parse signatures stay as they are, and the new method and constant are private. Tests should pin down the legacy success case with field order, the quiet failure before the reader exists, the quiet failure once the limit is passed, and the ParserException for a failure within the limit. A non-legacy query should also be covered, checking that its fields come from qp.columns and that no request is made.

@@ -24,6 +24,10 @@
 {
     public class DataMarketQueryParserService : IQueryParserService
     {
+        // Our column metadata fetch queries the data source.  Therefore, it is
+        // critical that no data beyond this predefined limit is read.
+        private const int HeaderReadLimit = 10000;
+
         private readonly Helpers helpers;
         public DataMarketQueryParserService(
             Helpers helpers
@@ -34,12 +38,7 @@
 
         public SourceQueryDescriptor Parse(ISourceConnection sourceConnection, string query)
         {
-            // Our column metadata fetch queries the data source.  Therefore, it is 
-            // critical that no data beyond a predefined limit is read.
-
-            LimitedStreamReader limitedReader = null;
-            string[] columnNames = new string[0];
-            FieldInfo[] fieldDescriptors = new FieldInfo[0];
+            string[] columnNames;
             Helpers.QueryParser qp = new Helpers.QueryParser(query);
             if (qp.legacy)
             {
@@ -47,37 +46,13 @@
                 // fails.
                 qp.has_made_preview_request = true;
                 // Only fetch the first line of data and read the field names.
-                try
-                {
-
-                    Property p = sourceConnection.ConnectionProperties.GetConnectionProperty("jwt");
-                    string jwt = p == null ? null : p.Value;
-                    // The suffix "&rowlimit=0" is passed along with the query and the token, and
-                    // only the header row is read from the response.
-                    Stream stream = helpers.CreateResponse(query, "&rowlimit=0", jwt);
-
-                    using (limitedReader = new LimitedStreamReader(stream, 10000))
-                    {
-                        CsvReader reader = new CsvReader(limitedReader, ',', '"');
-                        columnNames = reader.ReadRow().ToArray();
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Failures are rethrown only when the reader exists and stayed within its
-                    // limit. When the limit was hit, or the response call failed before the reader
-                    // was made, the error is swallowed and the descriptor gets no fields.
-                    if (limitedReader != null && !limitedReader.IsLimitExceed)
-                    {
-                        throw new ParserException("Error retrieving all field names from the table: " + ex.Message, ex);
-                    }
-                }
+                columnNames = ReadHeaderColumnNames(sourceConnection, query);
             }
             else
             {
                 columnNames = qp.columns;
             }
-            fieldDescriptors = columnNames.Select(x => new FieldInfo(x,qp.tablename, null, null)).ToArray();
+            FieldInfo[] fieldDescriptors = columnNames.Select(x => new FieldInfo(x,qp.tablename, null, null)).ToArray();
             var sourceQueryDescriptor = SourceQueryDescriptor.CreateSingleTableDescriptor(
                 query,
                 qp.tablename, fieldDescriptors);
@@ -90,5 +65,37 @@
         {
             throw new System.NotImplementedException();
         }
+
+        // Reads the column names of a legacy query from the header row of a live response.
+        private string[] ReadHeaderColumnNames(ISourceConnection sourceConnection, string query)
+        {
+            LimitedStreamReader limitedReader = null;
+            string[] columnNames = new string[0];
+            try
+            {
+                Property p = sourceConnection.ConnectionProperties.GetConnectionProperty("jwt");
+                string jwt = p == null ? null : p.Value;
+                // The suffix "&rowlimit=0" is passed along with the query and the token, and
+                // only the header row is read from the response.
+                Stream stream = helpers.CreateResponse(query, "&rowlimit=0", jwt);
+
+                using (limitedReader = new LimitedStreamReader(stream, HeaderReadLimit))
+                {
+                    CsvReader reader = new CsvReader(limitedReader, ',', '"');
+                    columnNames = reader.ReadRow().ToArray();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Failures are rethrown only when the reader exists and stayed within its
+                // limit. When the limit was hit, or the response call failed before the reader
+                // was made, the error is swallowed and the descriptor gets no fields.
+                if (limitedReader != null && !limitedReader.IsLimitExceed)
+                {
+                    throw new ParserException("Error retrieving all field names from the table: " + ex.Message, ex);
+                }
+            }
+            return columnNames;
+        }
     }
 }
